The "Jump To Previous Choice" dropdown is hard to use. Each entry is just the raw text of the last dialogue line before a choice. A long line stretches the dropdown, and a multi-line line breaks the layout. When two choices are reached with no dialogue in between, their entries look identical. Before any dialogue has played, an entry has no text at all. Each entry should show which choice it is, in order. It should show the preceding dialogue on one line, shortened past a length the designer can set, and a clear placeholder when there was no dialogue.

Today the recorder keeps two pieces of state that the event handlers feed. `RecordLastDialogue` overwrites `lastDialogue` with each `DialogueEvent`'s text. `AdvanceInputCount` bumps `inputCount` for every selected choice. When a `ChoiceReachedEvent` arrives, `RecordChoiceData` inserts a `ChoiceRecord` holding those two values at the front of `choiceRecords` and calls `RebuildOptions`. That method puts a fixed heading at index 0 and then adds one `Dropdown.OptionData` per record, using `choiceRecord.lastDialogue` as the label with no changes. The label is therefore exactly whatever dialogue text happened to be current.

That causes three concrete problems. First, nothing bounds or flattens the text. A dialogue line of a few hundred characters, or one with embedded line breaks, goes straight into the option. Second, `lastDialogue` is only replaced by dialogue events. If the story reaches two choices in a row, both records carry the same string, and the dropdown shows two identical entries that differ only in position. Third, `lastDialogue` starts as null. A choice reached before any dialogue produces an option built from a null string, which shows as an empty row. The entry still jumps correctly, but the user cannot tell what it is.

I want each entry to carry an ordinal so that duplicates become distinguishable. The ordinal should be the choice's position in the order choices were reached in this scene. I could derive it from the dropdown index at build time. But because records are inserted at index 0, the dropdown position of a given record shifts every time a new choice arrives, so the label for the same choice would keep changing. Storing a `number` on the record when it is created keeps the label stable. Since `RecordChoiceData` inserts before rebuilding, `choiceRecords.Count + 1` evaluated before the insert gives 1 for the first choice, 2 for the second, and so on. With three choices reached, the dropdown reads the heading, then #3, #2, #1, which matches the newest-first order the comments already describe.

I also considered labelling entries with `input` instead. It is already stored and is what `JumpToChoice` actually uses. However, it counts selected choices, not reached ones, and the counts can coincide or look off by one to a reader, so it says little to someone scanning the list. A plain choice number is what a person thinks in. `input` stays exactly as it is because it drives `TruncateUserInput`.

The dialogue part of the label gets flattened and shortened in a small helper, `FormatLabel`, which `RebuildOptions` calls instead of reading `lastDialogue` directly. Flattening splits on whitespace with `Split((char[]) null, StringSplitOptions.RemoveEmptyEntries)` and joins the words with single spaces. That collapses newlines, tabs and runs of spaces in one step, without writing a regex or a character loop. `StringSplitOptions` lives in `System`, so the file gains `using System;`. The file refers to nothing that would then become ambiguous between `System` and `UnityEngine`. Null, empty or whitespace-only dialogue falls back to a constant placeholder, "(no dialogue yet)", so the row is never blank.

The length limit is a serialized `maxLabelLength` defaulting to 60. The right width depends on the dropdown's RectTransform, which only the scene author knows. A value of 0 or less disables shortening. The limit applies only to the dialogue text, not the "#n: " prefix, so the number is never cut off. When the text is longer than the limit, it becomes the first `maxLabelLength` characters with trailing whitespace trimmed, followed by "...". For example, if the first choice follows the dialogue "Hello\nthere   friend", the entry today is that raw two-line string. With the new code it is "#1: Hello there friend". If the second choice comes right after, today it shows the same raw string again. With the new code it shows "#2: Hello there friend" above the first entry. An 80-character line becomes "#n: " plus its first 60 characters plus "...".

Several things deliberately stay the same. The heading is still at index 0. Records are still inserted newest-first. `JumpToChoice` still subtracts 1 and reads `choiceRecords[choiceRecordIndex - 1].input`, so a call such as `JumpToChoice(1)` still targets the newest record and truncates to the same input count as before. The dropdown is still hidden in `Start` and shown after the first rebuild. The event subscriptions and their removal in `OnDestroy` are untouched.

There are two edge cases. After a jump, the Stage scene reloads and a fresh recorder starts with an empty list, so numbering restarts at 1 as the replayed inputs reach choices again. That is consistent, because the numbers describe the current run of the scene. If someone sets `maxLabelLength` to something tiny like 1, the output is one character plus "...", which is odd but harmless. `Substring` is only called when the text is strictly longer than the limit, so it cannot go out of range. The header comment says each record holds "both" values. It needs to mention the choice number too, and the comment above the options loop should say the labels are formatted.

A test should reach a few choices, including two with no dialogue between them and one before any dialogue. It should then assert the option texts: the heading at index 0, then "#n: ..." entries in descending order, the placeholder for the dialogue-less choice, and a shortened label ending in "..." for an over-long line. It should also keep asserting that `JumpToChoice(1)` reloads Stage truncated to the newest record's input count, so the labelling change is shown not to disturb the jump mapping. Any existing test that compares option text to the raw dialogue string will probably need updating to the new format.

@@ -2,9 +2,12 @@
  * Records a snapshot each time the story reaches a choice, and lets the user rewind to one of
  * those snapshots. Once global state is ready, three event handlers feed shared state. Dialogue
  * events update the last dialogue text, choice-selected events bump an input counter, and
- * choice-reached events push a record holding both to the front of the list and rebuild the
- * dropdown. JumpToChoice passes a record's count to TruncateUserInput and reloads the Stage scene.
+ * choice-reached events push a record holding both, plus the choice's number in reaching order, to
+ * the front of the list and rebuild the dropdown. Each entry is labelled with that number and the
+ * preceding dialogue flattened to one line and shortened to maxLabelLength characters.
+ * JumpToChoice passes a record's count to TruncateUserInput and reloads the Stage scene.
  */
+using System;
 using System.Collections.Generic;
 using StoryCore.Event;
 using StoryCore.Event.Stage.Actor;
@@ -23,6 +26,14 @@
     [SerializeField] Dropdown dropdown;
 
     /// <summary>
+    /// Longest dialogue snippet shown in a dropdown entry before it is cut short with "...".
+    /// Zero or less shows the full text.
+    /// </summary>
+    [SerializeField] int maxLabelLength = 60;
+
+    const string NoDialogueLabel = "(no dialogue yet)";
+
+    /// <summary>
     /// Counts the choices selected so far in this scene, so each record stores how many inputs were
     /// made before its choice.
     /// </summary>
@@ -31,6 +42,7 @@
     readonly List<ChoiceRecord> choiceRecords = new List<ChoiceRecord>();
 
     class ChoiceRecord {
+      public int number;
       public int input;
       public string lastDialogue;
     }
@@ -64,6 +76,7 @@
       // Inserting at index 0 keeps the newest choice first, which matches the order the dropdown
       // shows.
       choiceRecords.Insert(0, new ChoiceRecord {
+        number = choiceRecords.Count + 1,
         input = inputCount,
         lastDialogue = lastDialogue
       });
@@ -82,14 +95,36 @@
       dropdown.ClearOptions();
 
       // The fixed heading sits at index 0, which is why JumpToChoice subtracts 1 from the index it
-      // receives.
+      // receives. Every other entry gets a formatted label so repeated or long dialogue stays
+      // readable.
       var options = new List<Dropdown.OptionData> { new Dropdown.OptionData("-- Jump To Previous Choice --")};
       foreach (ChoiceRecord choiceRecord in choiceRecords) {
-        options.Add(new Dropdown.OptionData(choiceRecord.lastDialogue));
+        options.Add(new Dropdown.OptionData(FormatLabel(choiceRecord)));
       }
       dropdown.AddOptions(options);
 
       dropdown.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Builds the dropdown text for a record: its choice number, then the preceding dialogue on a
+    /// single line, cut short so long lines do not stretch the dropdown.
+    /// </summary>
+    string FormatLabel(ChoiceRecord choiceRecord) {
+      string text = NoDialogueLabel;
+      if (!string.IsNullOrEmpty(choiceRecord.lastDialogue)) {
+        // Collapse line breaks and runs of whitespace so each entry stays on one line.
+        string[] words = choiceRecord.lastDialogue.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length > 0) {
+          text = string.Join(" ", words);
+        }
+      }
+
+      if (maxLabelLength > 0 && text.Length > maxLabelLength) {
+        text = text.Substring(0, maxLabelLength).TrimEnd() + "...";
+      }
+
+      return "#" + choiceRecord.number + ": " + text;
+    }
   }
 }
